Departments can only be found by ID. Callers that have a department name, such as a name typed into a form or a name they just inserted, must fetch the whole list and scan it themselves. A form also has no way to check that a new or renamed department would not repeat an existing name. The department class should be able to return a department and its ID from a name, and report whether a name is already taken. The check should be able to ignore the department being renamed. Names should match after trimming and without regard to case, and lookups should stay consistent with the cached department list.

The class has a complete set of lookups keyed by ID. GetById turns a provider row into a Dept, and GetNameById builds on it and returns the name. Both give null for an unknown ID. Nothing goes the other way. Code elsewhere in the program inserts a department and then finds its ID by calling GetDepts(null, "", 0, 0) and picking the single entry whose DetpName equals the inserted name. Every caller that needs a name-based lookup has to repeat that scan and its own comparison rules, and none of them can check for a duplicate name before a write.

I want three public operations. GetByName returns the Dept with a given name, or null. GetIdByName returns its ID as an int?, with null when the name is not found, which mirrors the null that GetNameById gives for an unknown ID. IsNameInUse answers whether a name is taken. It has an optional ID to skip, so an update can check the new name without the department matching itself. Insert and Update do not change. They keep their signatures and return values, and they do not start rejecting names, because existing callers rename departments freely. Whether to reject a duplicate stays the caller's decision.

The first design question is where the data comes from. GetDepts takes a findExp that the provider applies. I don't know its syntax, and building a filter expression from a user-supplied name would mean guessing the provider's format and escaping rules. The rest of the program treats GetDepts(null, "", 0, 0) as "all departments" and compares its count against GetDeptsCount(null). So I read that full list through a small private GetAllDepts helper and search it in memory. Department tables are small, so a linear scan costs nothing noticeable.

Reading through GetDepts also settles caching without any new keys. GetDepts stores its result under "Dept_findExp_sortExp_startRowIndex0_maximumRows0" when caching is enabled. A null findExp formats as empty, so this is the same entry the existing full-list reads use. Insert, Update, Delete and DelAndToId all call PurgeCacheItems("Dept") after the provider call, and that entry's key starts with "Dept", so it is probably dropped on every write. A name lookup after a rename therefore sees the new name. A separate "Dept_byname…" entry would have to be kept in step with that purge and would repeat data that is already cached. When caching is off, each name lookup costs one unfiltered provider read, the same as GetDepts itself.

The comparison rule lives in one private NormalizeName. It trims the name and turns null, empty or whitespace-only input into null, and null never matches. Then string.Equals with StringComparison.OrdinalIgnoreCase compares the normalised input with the normalised stored name. Ordinal comparison avoids culture-dependent surprises. Case folding only matters for letters that have case, and the Chinese names used across the program compare exactly. A stored name that is blank normalises to null, and string.Equals(null, "x", …) is false, so such a row is never returned.

The search itself is a private FindByName(list, name, exceptId). I place it next to GetListFromDALTableList, because it works on the List<Dept> that method produces. It returns the first matching Dept in list order. If the table already holds duplicate names, the one returned is whichever the provider lists first under an empty sort expression, and I don't try to pick between them. The loop skips null entries. GetFromDALTable turns a null row into a null Dept and GetListFromDALTableList adds whatever it gets back, so a null can in principle sit in the list.

For the skip parameter I use int? rather than a sentinel int. Insert builds its DeptTable with 0 as a placeholder ID, which suggests 0 is never a stored ID, but that is an inference about the provider and I don't want the meaning of "no exclusion" to depend on it. With int?, null clearly means "check every department", and a value means "ignore this ID". The file already uses generics, so nullable value types are available.

An example shows the difference. Say the table holds ID 3 named "道里分部" and ID 7 named "南岗分部". Today, finding the ID for " 道里分部 " with a trailing space typed in a form means fetching the list and comparing DetpName exactly. That comparison fails because of the spaces, and the caller's Single call would throw. With the new code, GetByName(" 道里分部 ") returns the Dept with ID 3, and GetIdByName returns 3. GetIdByName("香坊分部") returns null, and so does GetByName(null).

A second example covers the exclusion. IsNameInUse("道里分部", 3) is false, because the only match is the department being edited. That is what an Update(3, "道里分部", …) that keeps its name needs. IsNameInUse("道里分部", 7) is true, so renaming department 7 to that name would create a duplicate. IsNameInUse("道里分部", null) is true. IsNameInUse("   ", null) is false, because a blank name never counts as taken. Whether a blank name is acceptable at all is a separate question for the caller.

One consequence should be stated plainly. GetByName returns the very Dept instance that sits inside the cached list. GetDepts already hands out that same list instance, as the program's checks that two consecutive reads are the same object show, so the sharing is not new. A caller that changes DetpName on the returned object would still change what later reads see until the next purge. That is true of GetDepts today, and I leave it as it is rather than copying objects for this one path.

The header comment describes the class's read methods, so I extend it with a sentence saying that the name lookups search the unfiltered, unpaged GetDepts list, share its cache entry and compare trimmed names without regard to case. The other statements in it stay true. NormalizeName and GetAllDepts go in their own small region ahead of the static methods, because they are helpers rather than part of the public surface. IsNameInUse sits after GetDeptsCount, and the two lookups sit after GetNameById as its counterparts.

Tests should cover these cases. A department inserted under a unique name is found by GetByName with that exact name, and also with surrounding spaces. GetIdByName returns the same ID as the existing scan over GetDepts. After Update renames a department, GetByName with the old name gives null and the new name finds it. This confirms the purge also reaches name lookups when caching is enabled. GetIdByName for a name that does not exist, and for null, gives null. IsNameInUse is true for an existing name with a null exclusion and false when that department's own ID is excluded. It is false for a blank name. After Delete, the name is no longer in use.

Existing behaviour stays as it is. No current method has a changed signature, key or return value, GetDepts is called exactly as other code already calls it, and the new code adds no imports, since String, StringComparison and List come from namespaces the file already uses.

@@ -3,7 +3,9 @@
  * DataProvider.Dept. These methods follow the same cache pattern as the other business classes.
  * Writes go to the provider and then call PurgeCacheItems("Dept"). Reads check Cache under
  * "Dept"-prefixed keys when caching is enabled and otherwise query the provider. GetNameById
- * builds on GetById, and both return null for an unknown ID.
+ * builds on GetById, and both return null for an unknown ID. GetByName, GetIdByName and
+ * IsNameInUse search the unfiltered, unpaged GetDepts list, so they share its cache entry, and
+ * they compare names trimmed and without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,30 @@
 
 
 
+        #region Name helpers
+
+        /// <summary>
+        /// Trims a department name for comparison; a null or blank name gives null, which
+        /// matches nothing.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null) return null;
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Every department, read with no filter, no sort, start row 0 and 0 rows, the same call
+        /// the rest of the program uses for the whole list, so it shares that cache entry.
+        /// </summary>
+        private static List<Dept> GetAllDepts()
+        {
+            return GetDepts(null, "", 0, 0);
+        }
+
+        #endregion
+
         #region Static methods
 
 		
@@ -211,6 +237,17 @@
             return count;
         }
 
+        /// <summary>
+        /// Checks whether a department name is already taken
+        /// </summary>
+        public static bool IsNameInUse(string name, int? exceptId)
+        {
+            // exceptId lets an update check the new name without matching the department being
+            // renamed; pass null when checking a name for a new department. A blank name is never
+            // in use.
+            return FindByName(GetAllDepts(), name, exceptId) != null;
+        }
+
 		
 		
 		/// <summary>
@@ -260,6 +297,28 @@
             // exception.
             return data == null ? null : data._detpName;
         }
+
+        /// <summary>
+        /// Gets a Dept by name
+        /// </summary>
+        public static Dept GetByName(string name)
+        {
+            // Looks through the whole list instead of keeping its own cache entry, so it sees the
+            // same data as GetDepts and is refreshed by the same PurgeCacheItems("Dept") on writes.
+            // The name is trimmed and compared without regard to case; null, blank or unknown
+            // names give null.
+            return FindByName(GetAllDepts(), name, null);
+        }
+
+        /// <summary>
+        /// Gets id by name
+        /// </summary>
+        public static int? GetIdByName(string name)
+        {
+            // Mirrors GetNameById: a name with no department gives null rather than an exception.
+            Dept data = GetByName(name);
+            return data == null ? (int?)null : data._iD;
+        }
         /// <summary>
         /// Converts a DeptTable to  Dept
         /// </summary>
@@ -292,6 +351,25 @@
             return deptList;
         }
 
+        /// <summary>
+        /// Finds the first Dept in a list whose name matches, skipping the one with exceptId
+        /// </summary>
+        private static Dept FindByName(List<Dept> depts, string name, int? exceptId)
+        {
+            string wanted = NormalizeName(name);
+            if (wanted == null) return null;
+
+            foreach (Dept dept in depts)
+            {
+                // GetFromDALTable turns a missing row into null, so the list may hold nulls.
+                if (dept == null) continue;
+                if (exceptId.HasValue && dept._iD == exceptId.Value) continue;
+                if (string.Equals(NormalizeName(dept._detpName), wanted, StringComparison.OrdinalIgnoreCase))
+                    return dept;
+            }
+            return null;
+        }
+
 
 
 
